The inventory slot does a lot silently, which makes misconfigured scenes hard to debug. If an item's Type doesn't match the slot's Type, it is dropped without a word, and the slot keeps its old content. Hovering a filled slot that has no info window assigned shows nothing and gives no reason. Clicks on empty or locked slots vanish without a trace. An item with no sprite appears as a blank image. I want warnings for the misconfiguration cases. I also want an opt-in, per-slot way to trace routine events (filling, locking, clicks handled or ignored), so designers can see why a slot behaves as it does.

`Initialize` handles three situations. Null data clears the slot. Non-null data is taken when the slot's `Type` is `All` or equals the data's `Type`. Any other non-null data is ignored. The ignored case has no `else` at all: the inner `if (Type == inventoryItemData.Type)` just falls through. The previous `InventoryItemData` and sprite stay in place, and nothing tells anyone that the slot was handed an item it refused. Since slots are built in code with an explicit `slot.Type = type`, a wrong type passed there produces a slot that silently keeps stale content. That is exactly the case worth a warning. It is always a setup mistake, never normal play, so it should be logged regardless of any switch.

The second silent case is in `OnMouseEnter`. It shows the window only when both `InventoryItemWindow` and `InventoryItemData` are non-null. An empty slot skipping the window is intended. A filled slot whose window reference is missing is not: hovering simply does nothing. Right next to it, `OnMouseExit` calls `InventoryItemWindow.Hide()` with no check, so such a slot probably throws as the pointer leaves. That exception points at `Hide`, not at the missing reference. A warning at enter time names the real cause. Hover fires constantly, so I report it once per slot through a private `missingWindowReported` flag. I leave `OnMouseExit` as it is, because guarding it would change behaviour the task does not ask about.

Third, when data is accepted, the image gets `inventoryItemData.ItemSprite`, which may be null. A UI `Image` with no sprite probably draws a plain tinted rectangle, which looks like a rendering bug rather than a data bug. I check this once at the end of `Initialize`: if `InventoryItemData` is non-null but `InventoryItemImage.sprite` is null, I warn. One check there covers both accepting branches. In the mismatch case it re-examines the content that is still held, which is still accurate.

Routine events are a different matter. These are what each slot is filled with, lock changes, and clicks that equip, unequip or are ignored because the slot is empty or locked. Logging them unconditionally would flood the console, since `InventoryController` rebuilds every slot on each equip or unequip. So I add a serialized `verboseLogging` bool next to `isLock`, off by default, that gates only these informational messages. Existing scenes deserialize it as false and behave exactly as today. Nothing external stores or reads it.

Every message needs to say which slot it is about. I add a private `Describe()` helper that formats the GameObject `name`, the slot `Type` and either the held item's `Id` or "empty". All messages use a common `[InventoryItem]` prefix and pass `this` as the context object, so clicking the log entry in the console selects the offending slot. I considered a public property for the flag to mirror the others. The code that builds slots does not need one, so I keep the flag serialized only.

In `OnMouseDown` the ordering matters. `EquipItem` and `RemoveItem` rebuild all slots, so after the call this slot's `InventoryItemData` may already be different. The verbose line therefore goes before each call, while `Describe()` still reports the clicked item. The ignored-click case becomes an `else if (verboseLogging)` on the outer condition. Inside it I tell empty from locked by testing `InventoryItemData == null` first, because that is the half of the condition that failed when the data is missing. The equip and unequip calls, the sound and the window hiding stay exactly where they are.

In `Lock` I log only when `IsLock != value`, checked before the assignment, so repeated calls with the same state stay quiet during rebuilds. The tint logic is untouched.

As an example, take a slot whose `Type` is not `All`, currently holding item A, and call `Initialize` with item B of a different `Type`. Today the slot still shows A and the console is empty. Afterwards it still shows A, and a warning reads roughly "slot '…' (its type, item A's id) rejected item B's id of type B's type; the slot only takes … items and keeps its previous content." For a second example, take a locked filled slot with verbose logging on. A click today does nothing visible. Afterwards it still changes nothing, but it logs that the slot ignored a click because the slot is locked.

Nothing callers rely on moves. The public properties, `Initialize`, `Lock` and the mouse handlers keep their signatures, and the slot-building code keeps compiling unchanged. The doc comments stay true. The note that a mismatch keeps the previous data still holds, since the new branch only logs.

A test should pin down a few behaviours. A type mismatch leaves `InventoryItemData` and the sprite unchanged and emits exactly one warning. A filled slot without a window warns on the first hover only. Null data produces no sprite warning. With `verboseLogging` false, clicks and lock changes produce no informational log output.

@@ -34,6 +34,15 @@
         [Space]
         [SerializeField] private bool isLock;
 
+        /// <summary>
+        /// When set, the slot also logs routine events: what it holds after Initialize, lock
+        /// changes and every click it handles or ignores. Misconfiguration warnings are always logged.
+        /// </summary>
+        [Space]
+        [SerializeField] private bool verboseLogging;
+
+        private bool missingWindowReported;
+
         public InventoryItemType Type { get => type; set => type = value; }
         public InventoryItemData InventoryItemData { get => inventoryItemData; set => inventoryItemData = value; }
         public Image InventoryItemImage { get => inventoryItemImage; set => inventoryItemImage = value; }
@@ -63,6 +72,10 @@
                         InventoryItemImage.sprite = inventoryItemData.ItemSprite;
                         InventoryItemImage.gameObject.SetActive(true);
                     }
+                    else
+                    {
+                        Debug.LogWarning($"[InventoryItem] {Describe()} rejected item {inventoryItemData.Id} of type {inventoryItemData.Type}; the slot only takes {Type} items and keeps its previous content.", this);
+                    }
                 }
             }
             else
@@ -71,9 +84,22 @@
                 InventoryItemImage.sprite = null;
                 InventoryItemImage.gameObject.SetActive(false);
             }
+
+            if (InventoryItemData != null && InventoryItemImage.sprite == null)
+            {
+                Debug.LogWarning($"[InventoryItem] {Describe()} holds an item without an ItemSprite, so the slot shows a blank image.", this);
+            }
+            if (verboseLogging)
+            {
+                Debug.Log($"[InventoryItem] {Describe()} initialized.", this);
+            }
         }
         public void Lock(bool value)
         {
+            if (verboseLogging && IsLock != value)
+            {
+                Debug.Log($"[InventoryItem] {Describe()} {(value ? "locked" : "unlocked")}.", this);
+            }
             IsLock = value;
 
             if(value)
@@ -98,16 +124,29 @@
             {
                 if (!ProfilesController.Instance.CurrentProfile.ClothedItemsIds.Contains(InventoryItemData.Id))
                 {
+                    if (verboseLogging)
+                    {
+                        Debug.Log($"[InventoryItem] {Describe()} clicked: equipping.", this);
+                    }
                     InventoryController.Instance.EquipItem(InventoryItemData);
                     AudioController.Instance.PlaySound(AudioKey.EquipItem);
                     InventoryItemWindow.Hide();
                 }
                 else
                 {
+                    if (verboseLogging)
+                    {
+                        Debug.Log($"[InventoryItem] {Describe()} clicked: unequipping.", this);
+                    }
                     InventoryController.Instance.RemoveItem(InventoryItemData);
                     AudioController.Instance.PlaySound(AudioKey.EquipItem);
                     InventoryItemWindow.Hide();
                 }
+            }
+            else if (verboseLogging)
+            {
+                string reason = InventoryItemData == null ? "the slot is empty" : "the slot is locked";
+                Debug.Log($"[InventoryItem] {Describe()} ignored a click: {reason}.", this);
             }
         }
         /// <summary>
@@ -120,10 +159,25 @@
             {
                 InventoryItemWindow.Show(InventoryItemData, IsLock);
             }
+            else if (InventoryItemWindow == null && InventoryItemData != null && !missingWindowReported)
+            {
+                missingWindowReported = true;
+                Debug.LogWarning($"[InventoryItem] {Describe()} has no InventoryItemWindow assigned, so hovering cannot show item details.", this);
+            }
         }
         public void OnMouseExit()
         {
             InventoryItemWindow.Hide();
         }
+
+        /// <summary>
+        /// Names the slot for log messages: its GameObject, its Type and the id of the item it
+        /// holds, or "empty".
+        /// </summary>
+        private string Describe()
+        {
+            string content = InventoryItemData != null ? $"item {InventoryItemData.Id}" : "empty";
+            return $"slot '{name}' ({Type}, {content})";
+        }
     }
 }
